ValidationInternal can return a public message with an internal one, but it cannot say which field the error belongs to. Callers who need both should be able to give the field name and description as well. Existing calls must give the same result as today.

ValidationInternal takes errorMessage and errorInternal, both optional, and returns a ValidationData whose Errors list holds one FieldErrorData with just those two properties assigned. Its own summary says that FieldName and FieldDesc are not set. A caller who has an internal detail to report about a specific field therefore has no single call to do so here, and must either drop the field, build the list with FieldErrorDatas and pass it to Validation, or assemble the ValidationData by hand.

I add a second ValidationInternal that requires errorMessage, errorInternal, fieldDesc and fieldName. The obvious alternative is two more optional parameters on the present method, but then every existing call would start assigning FieldName and FieldDesc, if only to a default. Whether that equals what an untouched FieldErrorData holds depends on that class, which I would have to check. It would also change the signature that already compiled callers bind to. With all four parameters required, a call with zero, one or two arguments can only bind to the present method, so nothing shifts for it.

For the content I reuse FieldErrorDatas, which already accepts all four values and returns the list type that Errors needs. Its parameters run fieldName, fieldDesc, errorMessage, ErrorMessageInternal, a different order from mine, and all are strings, so a swap would compile silently. I pass them by name for that reason. The existing summary stays true of the two-message form, but I extend it to point to the new one.

Today ValidationInternal("Invalid quantity", "parse failed") gives one error with those two messages and no field assigned, and it still does. Passing "Quantity" and "qty" as third and fourth arguments does not compile today; afterwards it gives one error with the same messages, FieldDesc "Quantity" and FieldName "qty". A test should use four distinct strings and check each property, to catch a swap, and should also pin the two-argument result.

@@ -80,7 +80,7 @@
 
         /// <summary>
         /// FieldName and FieldDesc are not set here, so the single error carries only the public
-        /// and internal messages.
+        /// and internal messages. Use the four-argument overload to tie the error to a field.
         /// </summary>
         public static ValidationData ValidationInternal(string errorMessage = "", string errorInternal = "")
         {
@@ -89,6 +89,23 @@
                 Errors = new List<FieldErrorData>() { new FieldErrorData() { ErrorMessage = errorMessage, ErrorMessageInternal = errorInternal } }
             };
         }
+
+        /// <summary>
+        /// Gives one error carrying the public and internal messages together with the field they
+        /// refer to. All arguments are required, so shorter calls keep binding to the overload
+        /// above.
+        /// </summary>
+        public static ValidationData ValidationInternal(string errorMessage, string errorInternal, string fieldDesc, string fieldName)
+        {
+            return new ValidationData()
+            {
+                Errors = FieldErrorDatas(fieldName: fieldName,
+                                         fieldDesc: fieldDesc,
+                                         errorMessage: errorMessage,
+                                         ErrorMessageInternal: errorInternal)
+            };
+        }
+
         public static List<FieldErrorData> FieldErrorDatas(string fieldName = "",
                                                 string fieldDesc = "",
                                                 string errorMessage = "",
